Every ticket the Zendesk adapter creates goes out with normal priority, and the caller has no say in it. A crash report and a cosmetic suggestion therefore reach the support queue looking equally important. Let callers of CreateTicket optionally state a priority: low, normal, high or urgent, in any letter case. An empty priority should mean normal. Anything else should be refused with an argument error when the ticket is created, leaving any ticket already stored as it was. Existing calls that give no priority must keep working and still produce normal tickets.

The priority of a ticket is decided in one place, the Ticket initializer in CreateTicketWithComments, where Priority is set to the literal "normal". Nothing the caller passes can influence it: CreateTicket takes a user name, an email, a subject, a message and an attachment path, and that is all. The comment on the builder says as much by calling the result a normal-priority ticket. So the need is simple: the value has to come from the caller, and it has to travel the same road as the other ticket details.

That road is already laid out. CreateTicket checks its arguments and then copies them into instance fields such as email, subject and message, and the builder already draws on the stored name. A stored priority field fits next to those. The alternative of a settable property on the adapter would be shorter, but it would outlive the ticket it was meant for: an urgent setting made for one report would silently apply to the next. Taking the priority together with the rest of the ticket means each successful CreateTicket call replaces it, as it does the subject.

For the signature I prefer a second CreateTicket with six parameters over an optional sixth parameter on the existing one. The five-parameter method probably also satisfies an interface, and an optional parameter changes the signature, so it would no longer match. I know the feedback view model constructs the adapter directly and calls CreateTicket without a priority, so that form has to stay exactly as it is. It becomes a thin forwarder that passes DefaultPriority. Since the two forms differ in the number of arguments, a null attachment path cannot make a call ambiguous. Whether the interface should offer the longer form too is a separate decision, still to be checked against its users.

I keep the priority a string rather than introduce an enum. The Ticket model is given a string today, and the four words are the ones Zendesk itself uses, so an enum would only need translating back. The price of a string is that it can be misspelt, so it needs a check against the known values. A typo should surface where the caller made it, in CreateTicket, rather than later as a rejected request when the ticket is submitted.

The details of that check matter. An empty or null priority falls back to normal, in the same spirit as the user name, which falls back to the email when it is empty. Other values are lowered with ToLowerInvariant, so the result does not depend on the user's culture, and are then looked up in the list. The check sits after the missing-file check and before the first field is assigned. Existing errors therefore keep their precedence, and a refused priority leaves every stored value untouched.

Take a call with the subject "Crash on save" and the priority "Urgent". At present there is no way to express it, and the five-argument call yields a ticket whose Priority is "normal". With the new form the value is lowered to "urgent", found in the list, stored, and ends up as the ticket's Priority. The five-argument call still yields "normal", because DefaultPriority holds that same word. A call with "critical" throws an ArgumentException whose message begins with "Unknown ticket priority: critical". A single space is not empty, so it is refused too.

Besides the code, the summary on CreateTicketWithComments has to change, because it would otherwise still promise a normal-priority ticket. The two public forms also deserve a short summary each, so that a reader sees which one fixes the priority and what the other accepts and throws.

Tests should pin down that the five-argument form gives "normal", that null and the empty string do the same in the longer form, and that "HIGH" arrives as "high". One more should store a valid ticket, attempt another with an unknown priority, and confirm that the exception is thrown and the first ticket's details survive. Observing the outgoing ticket probably needs some seam around the Zendesk client, which I leave out of this change.

@@ -31,6 +31,17 @@
         private string subject;
         private string attachmentPath;
         private string message;
+        private string priority;
+
+        /// <summary>
+        /// Used when the caller states no priority.
+        /// </summary>
+        private const string DefaultPriority = "normal";
+
+        /// <summary>
+        /// The ticket priorities that Zendesk knows, from lowest to highest.
+        /// </summary>
+        private static readonly string[] knownPriorities = { "low", DefaultPriority, "high", "urgent" };
 
         public ZendeskAdapter(ZendeskCredentials credentials)
         {
@@ -55,7 +66,21 @@
                                         credentials.SecurityToken);
         }
 
+        /// <summary>
+        /// Stores the details of a ticket with normal priority.
+        /// </summary>
         public void CreateTicket(string userName, string userEmail, string ticketSubject, string ticketMessage, string ticketAttachmentPath)
+        {
+            CreateTicket(userName, userEmail, ticketSubject, ticketMessage, ticketAttachmentPath, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Stores the details of a ticket with the given priority: low, normal, high or urgent, in
+        /// any letter case. An empty priority means normal; any other value throws an
+        /// ArgumentException and leaves the stored ticket as it was.
+        /// </summary>
+        public void CreateTicket(string userName, string userEmail, string ticketSubject, string ticketMessage, string ticketAttachmentPath,
+                                 string ticketPriority)
         {
             if (String.IsNullOrEmpty(userEmail))
             {
@@ -74,6 +99,17 @@
                 throw new FileNotFoundException(ticketAttachmentPath);
             }
 
+            // Zendesk spells its priorities in lower case.
+            string normalizedPriority = String.IsNullOrEmpty(ticketPriority)
+                                            ? DefaultPriority
+                                            : ticketPriority.ToLowerInvariant();
+
+            if (Array.IndexOf(knownPriorities, normalizedPriority) < 0)
+            {
+                throw new ArgumentException($"Unknown ticket priority: {ticketPriority}", nameof(ticketPriority));
+            }
+
+            priority = normalizedPriority;
             email = userEmail;
             name = (String.IsNullOrEmpty(userName)) ? email : userName;
             subject = ticketSubject;
@@ -118,8 +154,8 @@
         }
 
         /// <summary>
-        /// Builds a normal-priority ticket whose requester takes the email argument and the stored
-        /// name field, with locale id 1.
+        /// Builds a ticket with the stored priority, whose requester takes the email argument and
+        /// the stored name field, with locale id 1.
         /// </summary>
         private Ticket CreateTicketWithComments(string email, string subject, Comment comment)
         {
@@ -127,7 +163,7 @@
                 new Ticket
                 {
                     Subject = subject,
-                    Priority = "normal",
+                    Priority = priority,
                     Comment = comment,
                     Requester = new Requester
                     {
